The gathering pause message always promises that the order is saved and that work resumes on its own. That misleads when side work is not enabled or ownership is unconfirmed. Offer a fitting wording, and a way to choose it by reason, leaving the present message unchanged.

PauseStatus is the only pause line, so every reason ends up in the same sentence: the order, the area and the count are saved, and I will continue on my own once this passes. That suits a fight or bad weather. It does not suit side work that is not enabled, because that probably stays so until the player enables it. It suits an unconfirmed Authority even less, since that reason covers unconfirmed saving and the sentence goes on to claim that everything is saved.

I add a second line, PauseNeedsHelp, which states the reason and the count and asks for help, with no claim about saving and no promise to resume alone. Rewording PauseStatus would weaken a promise that is right for the passing reasons, and would change what the policy code gets today. The choice belongs beside the texts, so PauseLineFor takes the reason line and returns one of the two. I compare with Equals, called on the known line, so it does not depend on whether CoreLine defines an == operator, and a missing reason simply falls through to PauseStatus.

Take the reason "side work is not enabled" with a count of 3 out of 10. PauseStatus gives "Gathering is paused: side work is not enabled; the order, the area and the count 3/10 are saved, I will continue on my own once this passes". With the line that PauseLineFor returns for WorkMode, the same arguments give "Gathering is paused: side work is not enabled; the count is 3/10, I need your help to continue". For Threat the method returns PauseStatus, so that sentence is as before.

The slots keep their order, so the two lines are interchangeable in a Format call. The policy code uses PauseStatus directly and keeps doing so until it asks PauseLineFor, which is a separate step. The new line has to stand before All, because static initializers run in textual order; Collect then probably picks it up by type, which makes the root catalog one entry longer. Tests should pin Authority and WorkMode to the new line, a passing reason such as Threat to PauseStatus, and the presence of the new key in All.

@@ -1,7 +1,8 @@
 /*
- * Holds the reason fragments and the pause line that the gathering weather gate uses, each a
+ * Holds the reason fragments and the pause lines for the gathering weather gate, each a
  * CoreLine with a key, a Russian text and an English text. Evaluate picks one reason for each
  * blocked verdict, and PauseStatus inserts that reason into the {0} slot of the pause line.
+ * PauseLineFor tells which of the two pause lines suits a reason.
  */
 namespace Altarex.Valheim.LivingCompanion.Core;
 
@@ -60,7 +61,22 @@
     public static readonly CoreLine PauseStatus = new CoreLine("core.forageweather.pausestatus", "Сбор приостановлен: {0}; поручение, область и счёт {1}/{2} сохранены, продолжу сам, когда это пройдёт", "Gathering is paused: {0}; the order, the area and the count {1}/{2} are saved, I will continue on my own once this passes");
 
     /// <summary>
+    /// Takes the same values in the same order as PauseStatus, but promises neither a saved order
+    /// nor a return to work without help.
+    /// </summary>
+    public static readonly CoreLine PauseNeedsHelp = new CoreLine("core.forageweather.pauseneedshelp", "Сбор приостановлен: {0}; счёт {1}/{2}, для продолжения нужна твоя помощь", "Gathering is paused: {0}; the count is {1}/{2}, I need your help to continue");
+
+    /// <summary>
     /// Placed after every line because static initializers run in textual order.
     /// </summary>
     public static readonly CoreLine[] All = CoreText.Collect(typeof(ForagingWeatherTexts));
+
+    /// <summary>
+    /// Picks the pause line that suits a reason. Unconfirmed ownership or saving and side work that
+    /// is not enabled do not pass like weather or a fight, so they ask the player for help.
+    /// </summary>
+    public static CoreLine PauseLineFor(CoreLine reason)
+    {
+        return Authority.Equals(reason) || WorkMode.Equals(reason) ? PauseNeedsHelp : PauseStatus;
+    }
 }
